The STM32 CRC32 engine spreads the checksum key size across unrelated literals. Key generation uses 8 bytes, hashing reads words at offsets 0 and 4, and the word-feeding logic is written out separately for key and data. Unify this without changing any resulting checksum.

Today `GenerateKey` creates both checksum keys with a literal 8. `CalculateHash` then feeds the key into the CRC with two hand-written calls that read `BitConverter.ToUInt32(key, 0)` and `BitConverter.ToUInt32(key, 4)`. The data loop steps by a literal 4 and repeats the same pattern: read a 32-bit word at an offset, then pass it to `CrcSoftwareFunc` with `Polynome`. A constant `ChecksumKeyLength = 2` already sits at the top of the class and plainly means "two 32-bit key words", but nothing uses it. So the key size lives in three disconnected places, and changing one of them silently breaks the link with the others.

I want the word count to be the single source of truth. I will derive a byte count, `ChecksumKeyBytes = ChecksumKeyLength * sizeof(uint)`, and use it both when generating keys and when looping over the key during hashing. I will also pull the "read a word at offset and fold it in with `Polynome`" step into one small static helper that both loops call. I prefer this to merely replacing the 0 and 4 with more literals. Looping over `key.Length` is the other option I considered, but I reject it because keys longer than 8 bytes would then produce different checksums. Checksums are stored and checked by bootloaders, so they must not move.

Behaviour has to stay bit for bit identical. Take a key of bytes 01 00 00 00 02 00 00 00. Today the CRC is fed words 1 and then 2. With the new loop it runs i = 0 and i = 4, so it feeds the same two words in the same order. Now take a 12-byte buffer with patchAddress 4 and length 12. Today the words at offsets 0 and 8 are fed and offset 4 is skipped, because 4 is not below 4 and 4 is below 4 + `Length`. The new loop still steps by `sizeof(uint)`, which is 4, and keeps the same condition, so the result is identical. A key shorter than 8 bytes still makes `BitConverter.ToUInt32` throw at the same offset. A longer key still contributes only its first 8 bytes.

A test should pin known checksums for a fixed key and buffer, with and without a patch window, and should check that generated keys are still 8 bytes long. The doc comment on `ChecksumKeyLength` will describe it as a count of words.

@@ -6,7 +6,12 @@
     {
         public uint CheckSum { get; private set; } = 0xFFFFFFFF;
 
+        /// <summary>
+        /// Number of 32 bit words of a checksum key that are fed into the CRC
+        /// before the data.
+        /// </summary>
         private const int ChecksumKeyLength = 2;
+        private const int ChecksumKeyBytes = ChecksumKeyLength * sizeof(uint);
 
         private const uint InitialCrcValue = 0xFFFFFFFF;
         private const uint Polynome = 0x04C11DB7;
@@ -25,8 +30,8 @@
 
         public void GenerateKey(WebData.Data.DeviceType.ProgrammingParameters.SecureBootloaderParameters keys)
         {
-            keys.ApplicationChecksumKey = Utils.GenerateRandomDataBlock(8);
-            keys.BootloaderChecksumKey = Utils.GenerateRandomDataBlock(8);
+            keys.ApplicationChecksumKey = Utils.GenerateRandomDataBlock(ChecksumKeyBytes);
+            keys.BootloaderChecksumKey = Utils.GenerateRandomDataBlock(ChecksumKeyBytes);
         }
 
         public byte[] CalculateHash(byte[] dataBuffer, uint patchAddress, byte[] key = null)
@@ -40,19 +45,28 @@
 
             if (key != null)
             {
-                accumulator = CrcSoftwareFunc(accumulator, BitConverter.ToUInt32(key, 0), Polynome);
-                accumulator = CrcSoftwareFunc(accumulator, BitConverter.ToUInt32(key, 4), Polynome);
+                for (int i = 0; i < ChecksumKeyBytes; i += sizeof(uint))
+                {
+                    accumulator = AccumulateWord(accumulator, key, i);
+                }
             }
-            for (int i = 0; i < length; i += 4)
+            for (int i = 0; i < length; i += sizeof(uint))
             {
                 if (i < patchAddress || i >= (patchAddress + Length))
                 {
-                    UInt32 tmp = BitConverter.ToUInt32(dataBuffer, i);
-                    accumulator = CrcSoftwareFunc(accumulator, tmp, Polynome);
+                    accumulator = AccumulateWord(accumulator, dataBuffer, i);
                 }
             }
             CheckSum = accumulator;
             return BitConverter.GetBytes(accumulator);
+        }
+
+        /// <summary>
+        /// Feeds the 32 bit word at the given offset of the buffer into the CRC.
+        /// </summary>
+        static private uint AccumulateWord(uint accumulator, byte[] buffer, int offset)
+        {
+            return CrcSoftwareFunc(accumulator, BitConverter.ToUInt32(buffer, offset), Polynome);
         }
 
         /// <summary>
